When a test clicks a button that is not on screen, it fails with LINQ's bare "Sequence contains no matching element". That message does not say which button was wanted or what the screen showed instead. Buying an upgrade when none is open to buy fails the same way. This makes a failing scene test slow to diagnose. Such failures should name what was looked for and list the buttons that are drawn at that moment. Tests should also be able to read those button texts themselves, for example to check which buttons a screen offers.

Every button press in these helpers goes through `Click`, and `Click` looks up its target with `GUI.drawn.First(d => d.kind == "button" && d.text == text)`. When no such element exists, `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". `BuyFirstUpgrade` has the same weakness when it picks the first element styled "UpgradeButton". The helpers chain clicks, as in "Upgrades", then an upgrade, then "Resume", so a test that fails deep in that chain does not show which of the three lookups failed. It also does not show what the GUI drew at that moment.

Clicks in the scenes go only through drawn buttons. The data needed for a useful message is therefore already in `GUI.drawn`: the kind and text of everything drawn. I want each failed lookup to say what it looked for and to list the button texts that were drawn. I also want a public way to get those texts, so a test can assert on what a screen offers without writing its own query against `GUI.drawn`.

I will add one private lookup that both `Click` and `BuyFirstUpgrade` use. It takes the match and a short phrase that describes what is missing. It returns the first matching `Drawn` or throws. I write it as a `foreach` with an early return rather than `FirstOrDefault` plus a null check. I do not know whether `Drawn` is a class or a struct, and comparing a struct to null would not compile. The loop works either way and still returns the first match in drawing order, the same element `First` returns today.

The thrown type stays `InvalidOperationException`, which is what `First` throws now. Any code that already catches that type keeps working, and only the message improves. I considered an xunit assertion type instead. The file only uses xunit for the assembly attribute, though, and these helpers are not assertions. Raising the same exception type as before is the least surprising option.

One trap is the import. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Spawn` calls `Object.Instantiate` unqualified. So I write `System.Func` and `System.InvalidOperationException` out in full and leave the usings alone.

The public helper, `Buttons()`, returns the texts of the drawn elements whose kind is "button", in the order `GUI.drawn` holds them, as an array. The failure message is built from it, so the message and what a test can query always agree. A small formatter quotes each text and joins them with commas. An empty list prints "none", so a frame with no buttons does not produce a message that ends after a colon.

For an example, suppose a test calls `Play.Click("Resume")` while the upgrade grid is closed. Today it fails with "Sequence contains no matching element". With the new lookup it fails with `no button "Resume"; buttons drawn: ` followed by the quoted texts of whatever buttons that frame drew, probably including "||" and "Upgrades" during play. In a second case, `BuyFirstUpgrade` runs when nothing is affordable. Today `First` fails on the style lookup. Now the message begins `no upgrade open to buy` and still lists the buttons of the open grid. The happy paths are unchanged. `Play.Click("Play")` finds the same menu button, clicks its centre and steps two frames. `BuyFirstUpgrade` clicks the same upgrade text as before, because the lookup still matches only on style "UpgradeButton" and takes the first in order.

Every existing call still compiles and behaves as before. That covers `Play.Click("||")`, `Play.Click("Resume")`, `Play.BuyFirstUpgrade()` and `Play.Game(...)`, which calls `Click("Play")` internally. `Shows` keeps matching any drawn text, buttons or not. That difference from `Buttons()` is intended: `Shows` also answers for labels such as "Points available: 24".

A test should pin down two things. First, after `Play.Menu()`, `Play.Buttons()` contains "Play". Second, clicking a button that is not drawn throws `InvalidOperationException`, and its message contains both the wanted text and "Play". I will keep the comments on `Click` and `BuyFirstUpgrade` accurate by noting how each now fails.

@@ -31,22 +31,30 @@
 	}
 
 	// The click's frame, and the next one that draws what the click did.
+	// A button that is not drawn fails with its text and the texts of the buttons that are.
 	public static void Click(string text)
 	{
-		Drawn button = GUI.drawn.First(d => d.kind == "button" && d.text == text);
+		Drawn button = Find(d => d.kind == "button" && d.text == text, "no button \"" + text + "\"");
 		Input.Click(new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
 		Engine.Step(2);
 	}
 
 	// Opens the upgrade grid, buys the first upgrade that is open to buy, and resumes.
+	// With none open to buy it fails and lists the buttons the grid drew.
 	public static void BuyFirstUpgrade()
 	{
 		Click("Upgrades");
-		Click(GUI.drawn.First(d => d.style == "UpgradeButton").text);
+		Click(Find(d => d.style == "UpgradeButton", "no upgrade open to buy").text);
 		Click("Resume");
 	}
 
 	public static bool Shows(string text) { return GUI.drawn.Any(d => d.text == text); }
+
+	// The texts of the drawn buttons, in the order they were drawn.
+	public static string[] Buttons()
+	{
+		return GUI.drawn.Where(d => d.kind == "button").Select(d => d.text).ToArray();
+	}
 	public static GameObject Player { get { return GameObject.Find("Player"); } }
 	public static CharacterControls Ship { get { return Player.GetComponent<CharacterControls>(); } }
 	public static GameGUI Gui { get { return Camera.main.GetComponent<GameGUI>(); } }
@@ -79,4 +87,18 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.SetButton("Fire1", true);
 	}
+
+	// The first drawn element that matches, or a failure that says what was missing and which buttons were drawn.
+	static Drawn Find(System.Func<Drawn, bool> match, string missing)
+	{
+		foreach (Drawn d in GUI.drawn)
+			if (match(d)) return d;
+		throw new System.InvalidOperationException(missing + "; buttons drawn: " + Describe(Buttons()));
+	}
+
+	static string Describe(string[] texts)
+	{
+		if (texts.Length == 0) return "none";
+		return string.Join(", ", texts.Select(t => "\"" + t + "\"").ToArray());
+	}
 }
